Saving the web database settings can go half wrong. If storing one of the six values fails, the values before it are already replaced, the rest are still the old ones, and the running program keeps using an entry that was never fully stored. A failed save should leave the stored settings as they were, still report the same error, and have later reads return what is stored. Also, a user with no stored settings at all gets an empty virtual folder name, while one with only that value missing gets APFW. Both should get APFW.

SaveAddressBook does two things in an unfortunate order. It assigns the new entry to MyDatabase first, and only then makes six separate Registry.SetValue calls, from VirtualName down to Password. Nothing ties those calls together. If any of them throws, the exception leaves the method with the cached entry already replaced and the registry holding whatever was written up to that point.

A concrete case shows the damage. Suppose the registry holds a complete set with VirtualName "Old", and the entry being saved has VirtualFolderName "Sales" and a null Url. Today the cache takes the new entry, VirtualName becomes "Sales", and the WebServiceURL call throws ArgumentNullException because Registry.SetValue refuses null. The other five values keep their old contents. For the rest of the session reads return the new entry, and after a restart they return "Sales" combined with the old server, database and account. Neither is a configuration anyone chose. A permission or I/O failure partway through gives the same kind of mixture.

Moving the cache assignment to the end is necessary but not enough, because the registry would still be mixed. Checking for nulls before writing would cover only that one cause and would leave every real registry failure as it is. Packing the six values into a single one would make the write close to atomic, but it would change the stored format and strand settings that are already saved. So I keep the six values under their present names and in their present order, remember what they held, and undo the ones already written when a later one fails.

The undo needs to know how far the save got. I gather the new values into an array before touching anything, read the old ones into a second array, and let the write loop advance a counter called written. When a write throws, the counter equals the number of values that were replaced, so only those are put back. In the example it is 1: VirtualName returns to "Old" and the other five are never touched. If the very first write is refused, the counter is 0 and there is nothing to undo. Gathering the values up front also means that a null entry still fails with a NullReferenceException, but now before the cache or the registry has changed.

An old value can also be absent, and Registry.GetValue with a null default reports that as null. Writing an empty string in its place would not restore it, since an empty VirtualName is a stored value and no longer picks up the default. Those values have to be deleted instead. The static Registry class has no delete, so the helper opens the key through Registry.CurrentUser, taking the sub key path from LITTLEBUDDY_REGKEY by cutting off the hive name. That way the path is still spelled out only once.

Restoring can fail as well, most likely for the same reason that the save did. I catch errors per value, so that one stubborn value does not stop the others from being put back, and so that a second exception does not hide the first. The bare throw in SaveAddressBook then passes on the exception that actually stopped the save, with its type unchanged. Swallowing errors is normally something I avoid, but here the caller is already being told that the save failed.

After a failure I set MyDatabase to null rather than keep the previous entry. The configuration code obtains its WebDatabaseInfo from FirstAddressBook, so the object being saved may well be the cached one with altered properties; whether it is still has to be checked. Dropping the entry makes the question irrelevant, because the next read builds a new one from the registry. If a restore did not fully succeed, that read also shows what is really stored. After a successful save the cache holds the saved object, just as it does today.

The VirtualName default belongs in the same work. Registry.GetValue returns its default only when the key exists and the value does not; with no key it returns null, which Convert.ToString turns into an empty string. So a user without a key gets "" today, and a user with an empty key gets "APFW". A failed first save leaves exactly such an empty key behind, because SetValue creates it and the undo deletes only values. Without a fix, a save that should have no effect would change the name that is read. Falling back to "APFW" on null makes both cases give "APFW". The other five defaults are empty strings, so they already agree, and a stored empty VirtualName stays empty.

There are limits I accept. If the process dies in the middle of a save, nothing runs the undo, and mending that would need a different storage layout. An old value kept as an expandable string would come back as a plain one in its expanded form, but a successful save writes plain strings anyway. The comments on the class, the property and the save method all describe the present behaviour, so they have to change too.

Tests should pin down four things. A save with a null Url over a complete set throws ArgumentNullException, leaves all six values as they were, and makes FirstAddressBook return the stored entry. A save with a null Database and no key beforehand deletes the three values already written, and the next read gives "APFW". A read with no key gives "APFW" and five empty strings. A complete save stores all six values and returns the same object from FirstAddressBook. Because the key path is a constant, such tests have to set aside the real key of the user running them and put it back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single web database entry for the scratch pad, loaded lazily from per-user registry
  * values and written back when the configuration dialog saves one. AddressBooks and
- * FirstAddressBook share the cached entry. SaveAddressBook replaces that entry first, so later
- * reads see the new values without rereading the registry.
+ * FirstAddressBook share the cached entry. SaveAddressBook replaces that entry once all of its
+ * values are stored, so later reads see the new values without rereading the registry. A save
+ * that fails puts the stored values back and drops the entry, so the next read loads them again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,17 @@
     class ScratchPadWebOutlookAddressBookService : IWebOutlookAddressBookService
     {
         internal const string LITTLEBUDDY_REGKEY = @"HKEY_CURRENT_USER\Software\ACT\APFWScratchpad";
+        // The values that make up the stored entry, in the order SaveAddressBook writes them.
+        private static readonly string[] SETTING_NAMES = { "VirtualName", "WebServiceURL", "DBHost", "Database", "Username", "Password" };
         private IDatabaseInfo database = null;
 
         internal ScratchPadWebOutlookAddressBookService() { }
 
         /// <summary>
         /// The first read builds the entry from six registry values, using a value's default when
-        /// that value is absent. If the whole key is absent, Registry.GetValue returns null and
-        /// Convert.ToString turns that into an empty string, so VirtualName becomes empty rather
-        /// than APFW.
+        /// that value is absent. If the whole key is absent, Registry.GetValue returns null, which
+        /// Convert.ToString turns into an empty string. That is the default of five of the values;
+        /// VirtualName repeats its own default so that it becomes APFW in that case too.
         /// </summary>
         private IDatabaseInfo MyDatabase
         {
@@ -32,7 +35,7 @@
             {
                 if (database == null)
                 {
-                    string virtualFolderName = Convert.ToString(Registry.GetValue(LITTLEBUDDY_REGKEY, "VirtualName", "APFW"));
+                    string virtualFolderName = Convert.ToString(Registry.GetValue(LITTLEBUDDY_REGKEY, "VirtualName", "APFW") ?? "APFW");
                     string webServiceURL = Convert.ToString(Registry.GetValue(LITTLEBUDDY_REGKEY, "WebServiceURL", ""));
                     string dbHost = Convert.ToString(Registry.GetValue(LITTLEBUDDY_REGKEY, "DBHost", ""));
                     string dbName = Convert.ToString(Registry.GetValue(LITTLEBUDDY_REGKEY, "Database", ""));
@@ -49,17 +52,31 @@
 
         /// <summary>
         /// Registry.SetValue creates the key if it does not exist yet, so the first save needs no
-        /// setup.
+        /// setup. If a value cannot be stored, the ones already written are put back, the cached
+        /// entry is dropped and the error goes on to the caller.
         /// </summary>
         public void SaveAddressBook(int abPosition, WebDatabaseInfo addressBookEntry)
         {
+            // Same order as SETTING_NAMES.
+            object[] newValues = { addressBookEntry.VirtualFolderName, addressBookEntry.Url, addressBookEntry.Host,
+                addressBookEntry.Database, addressBookEntry.UserName, addressBookEntry.Password };
+            object[] oldValues = new object[SETTING_NAMES.Length];
+            for (int i = 0; i < oldValues.Length; i++)
+                oldValues[i] = Registry.GetValue(LITTLEBUDDY_REGKEY, SETTING_NAMES[i], null);
+
+            int written = 0;
+            try
+            {
+                for (; written < newValues.Length; written++)
+                    Registry.SetValue(LITTLEBUDDY_REGKEY, SETTING_NAMES[written], newValues[written]);
+            }
+            catch
+            {
+                RestoreSettings(oldValues, written);
+                MyDatabase = null;
+                throw;
+            }
             MyDatabase = addressBookEntry;
-            Registry.SetValue(LITTLEBUDDY_REGKEY, "VirtualName", addressBookEntry.VirtualFolderName);
-            Registry.SetValue(LITTLEBUDDY_REGKEY, "WebServiceURL", addressBookEntry.Url);
-            Registry.SetValue(LITTLEBUDDY_REGKEY, "DBHost", addressBookEntry.Host);
-            Registry.SetValue(LITTLEBUDDY_REGKEY, "Database", addressBookEntry.Database);
-            Registry.SetValue(LITTLEBUDDY_REGKEY, "Username", addressBookEntry.UserName);
-            Registry.SetValue(LITTLEBUDDY_REGKEY, "Password", addressBookEntry.Password);
         }
 
         public List<IDatabaseInfo> AddressBooks
@@ -83,6 +100,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts back the values that a failed save has already replaced. A value that was absent
+        /// before the save is deleted, so that its default applies again.
+        /// </summary>
+        private static void RestoreSettings(object[] oldValues, int written)
+        {
+            for (int i = 0; i < written; i++)
+            {
+                try
+                {
+                    if (oldValues[i] != null)
+                        Registry.SetValue(LITTLEBUDDY_REGKEY, SETTING_NAMES[i], oldValues[i]);
+                    else
+                        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LITTLEBUDDY_REGKEY.Substring(Registry.CurrentUser.Name.Length + 1)))
+                            key.DeleteValue(SETTING_NAMES[i], false);
+                }
+                catch (Exception)
+                {
+                    // Go on with the rest; the caller reports the error that stopped the save.
+                }
+            }
+        }
+
         public void Dispose() { }
 
 
